The bank converters for the button-map page only understand their converter parameter as a string name such as "ME1" or "Aux". A binding that passes the bank's enum value directly (for example through a static reference to the Master type) fails with an invalid-cast exception, gets logged, and leaves the control unchanged. The two converters also carry the same name-to-bank table twice. The bank's Master ButtonMappingIDType should be accepted as a parameter wherever a bank name is accepted today. Every existing string parameter must give exactly the same results as now.

Two converters in this file work per bank: Value2Converter and BankButtonIsCheckedConverter. Both decide what the bank means by casting the converter parameter to string and switching on six literals: "Aux", "ME1", "ME2", "ME3", "ME4" and "MEPgmPst". Each case maps to the matching Master value of ButtonMappingIDType and tests whether the selected list contains it. Value2Converter then checks whether that Master type equals the current type, to choose between "Master" and "Assigned".

The weakness is in the `(string)parameter` cast. The comment in Value2Converter already says that a non-string parameter throws InvalidCastException, and that the catch turns it into Binding.DoNothing. In XAML the natural way to name a bank without a magic string is to pass the enum value itself, ButtonMappingIDType.MasterME1 and so on. Doing that today writes an exception to the log on every evaluation and never updates the control. The string and the enum value carry the same information. The converter just has no way to accept the second form.

Take Value2Converter with the selected list {MasterME1, MasterME2}, current type MasterME1, and parameter set to the enum value MasterME2. Today the cast throws, the exception is logged and the result is Binding.DoNothing. What I want is "Assigned", which is what the string parameter "ME2" already gives for the same inputs. With current type MasterME2 it should give "Master". For BankButtonIsCheckedConverter, the list {MasterME1} with parameter MasterME2 gives Binding.DoNothing today and should give false.

I could add a second switch on the enum next to the string one in each converter. That doubles an already duplicated block. The six bank cases are repeated almost word for word in both converters, and they differ only in what the body does once the Master type is known. So I pull the parameter handling out into one small static helper in this file. It resolves the parameter to a Master type and reports whether that worked. Each converter keeps only the behaviour that is really its own. A single dictionary from the six names to their Master types replaces both switches. The enum path checks the value against that dictionary's values, so names and enum values can never disagree about which banks exist.

I keep the helper internal and put it in this file's namespace. I don't touch the Converters class, because it is defined elsewhere and I only know it has IsValueValid. The public converter classes keep their names, their interfaces and their ConvertBack methods, which all still return Binding.DoNothing.

String matching has to stay exactly as strict as the switch. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary<string, ButtonMappingIDType> built without a comparer also uses ordinal, case-sensitive equality, so "me1" stays unrecognised, just as it is now. One difference needs care: the switch treats a null string as matching no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore checks for null before the lookup and reports "not found". That keeps a null parameter giving "NotAssigned" from Value2Converter and false from BankButtonIsCheckedConverter, exactly as today.

Other parameter types, such as an int or an arbitrary object, should keep failing the way they fail now. The helper does the same `(string)parameter` cast after the enum test. Anything that is neither a ButtonMappingIDType nor a string still throws InvalidCastException, which the existing catch logs and turns into Binding.DoNothing. I leave that path alone on purpose. Quietly treating a wrong parameter type as "not assigned" would hide a binding mistake.

For an enum parameter that is not one of the six Master types, the helper reports "not found". The converters then answer "NotAssigned" or false, the same as for an unknown string name. I could pass any enum value straight through to Contains. But these converters are about banks, and a non-Master value has no bank name, so treating it like an unknown name keeps both input forms consistent. Checking with ContainsValue over six entries costs nothing that matters.

Evaluation order inside the converters stays the same. In Value2Converter the casts of values[0] and values[1] still come first, then the parameter is resolved, then Contains runs. I write the new condition as the resolution followed by `&&` and the Contains call. Because of the short-circuit, an unknown parameter still never touches the list, just as the switch fell through without calling Contains. This matters for one case. When values[1] is not a List<ButtonMappingIDType>, the `as` cast gives null. Today a known bank then throws NullReferenceException, which ends in Binding.DoNothing, while an unknown parameter quietly returns "NotAssigned". Both outcomes are kept. The same reasoning applies to BankButtonIsCheckedConverter. There I reword the comment about the null list: the Contains call throws only for a recognised bank, so saying "the first Contains call throws" was loose even before.

Now the two worked examples. Under the new lines, parameter "ME2" with list {MasterME1, MasterME2} and current type MasterME1 resolves to MasterME2. The list contains it and the current type differs, so the result is "Assigned", unchanged from today. The same inputs with the enum value MasterME2 as parameter resolve to the same Master type and also give "Assigned", where today they give a logged exception and Binding.DoNothing. Parameter "Foo" gives "NotAssigned" both before and after.

Several comments become false and must be mended. The header of the file says the parameter names the bank. I extend it to say that the bank converters also take the Master enum value. Value2Converter's summary says the parameter "picks a bank", and I add that it may do so by name or by Master type. Its worked-example comment says that a non-string parameter throws. That is now only true of parameters that are neither strings nor ButtonMappingIDType values, so I rewrite it to say exactly that. The comment before `return "NotAssigned"` talks about the parameter matching no case, and it has to describe the resolution instead. BankButtonIsCheckedConverter's summary says it uses "the same membership test" as Value2Converter, which becomes literally true now that both call the same helper. I add that it accepts both parameter forms. The remark that an unknown parameter shows as unchecked still holds, and I extend it to unknown enum values.

The button-count converters and SpecialButtonIsCheckedConverter are out of scope. The count converters already accept an int parameter through parameter.ToString() and int.Parse. The special converter's IDs are plain integers, not ButtonMappingIDType values, so the enum form has no meaning there.

A test should pin down several things. First, each of the six string names gives the same "Master", "Assigned" or "NotAssigned" answer, and the same true or false from the checked converter, as the enum value for that bank. Second, a lower-case name such as "me1" stays unrecognised. Third, a null parameter gives "NotAssigned" and false rather than throwing. Fourth, an int parameter still yields Binding.DoNothing. Fifth, an enum parameter with a null selected list yields Binding.DoNothing, while an unknown name with a null list yields "NotAssigned". Last, a non-Master enum value behaves like an unknown name. These cases cover exactly the places where the dictionary could drift from the old switch.

@@ -1,7 +1,8 @@
 /*
  * Turns button-map selection state into values that WPF bindings can show, either a check state or
  * one of the strings "Master", "Assigned" and "NotAssigned". The converter parameter names which
- * bank, button count or special assignment a control stands for. Each Convert first passes its
+ * bank, button count or special assignment a control stands for; the bank converters also take
+ * the bank's Master ButtonMappingIDType in place of its name. Each Convert first passes its
  * input through Converters.IsValueValid and returns Binding.DoNothing when that check fails, so
  * the target keeps its current value. Any exception thrown while converting is logged and also
  * yields Binding.DoNothing. Every ConvertBack returns Binding.DoNothing, so these bindings only
@@ -15,12 +16,49 @@
 
 namespace MMS_Master.Pages.UserSetups.PanelPrefs
 {
+    // Resolves the converter parameter of the bank converters to that bank's Master type.
+    internal static class BankConverterParameter
+    {
+        private static readonly Dictionary<string, ButtonMappingIDType> MasterTypesByName = new Dictionary<string, ButtonMappingIDType>
+        {
+            { "Aux", ButtonMappingIDType.MasterAux },
+            { "ME1", ButtonMappingIDType.MasterME1 },
+            { "ME2", ButtonMappingIDType.MasterME2 },
+            { "ME3", ButtonMappingIDType.MasterME3 },
+            { "ME4", ButtonMappingIDType.MasterME4 },
+            { "MEPgmPst", ButtonMappingIDType.MasterMEPgmPst }
+        };
+
+        /// <summary>
+        /// A string is looked up by bank name (case-sensitive) and a ButtonMappingIDType is accepted
+        /// when it is one of the Master types above. A null parameter, an unknown name or any other
+        /// enum value returns false. Any other parameter type throws InvalidCastException.
+        /// </summary>
+        public static bool TryGetMasterType(object parameter, out ButtonMappingIDType masterType)
+        {
+            if (parameter is ButtonMappingIDType)
+            {
+                masterType = (ButtonMappingIDType)parameter;
+                return MasterTypesByName.ContainsValue(masterType);
+            }
+
+            string bankName = (string)parameter;
+            if (bankName == null)
+            {
+                masterType = default(ButtonMappingIDType);
+                return false;
+            }
+            return MasterTypesByName.TryGetValue(bankName, out masterType);
+        }
+    }
+
     // ME1 to MEPgmPst, Aux   - converter parameter
     public class Value2Converter : IMultiValueConverter
     {
         /// <summary>
         /// values[0] is the button-map type currently being edited and values[1] is the list of
-        /// selected bank types. The parameter picks a bank, and the result depends on whether that
+        /// selected bank types. The parameter picks a bank, by name or by its Master type, and the
+        /// result depends on whether that
         /// bank's Master type is in the list and whether it equals the current type.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,72 +72,19 @@
 
                     // Worked example: parameter "ME2", selected list {MasterME1, MasterME2},
                     // current type MasterME1 gives "Assigned". With current type MasterME2 it
-                    // gives "Master". A non-string parameter throws InvalidCastException here,
-                    // which the catch turns into Binding.DoNothing.
-                    switch ((string)parameter)
-                    {
-                        case "Aux":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterAux))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterAux)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-
-                        case "ME1":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME1))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterME1)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-
-                        case "ME2":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME2))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterME2)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-
-                        case "ME3":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME3))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterME3)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-
-                        case "ME4":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME4))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterME4)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-
-                        case "MEPgmPst":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterMEPgmPst))
-                            {
-                                if (ButtonMapType == ButtonMappingIDType.MasterMEPgmPst)
-                                    return "Master";
-                                else
-                                    return "Assigned";
-                            }
-                            break;
-                    }
-                    // Reached when the parameter matches no case, including a null parameter, or
-                    // when the named bank's Master type is not in the selected list.
+                    // gives "Master". The enum parameter MasterME2 gives the same results. A
+                    // parameter that is neither a string nor a ButtonMappingIDType throws
+                    // InvalidCastException, which the catch turns into Binding.DoNothing.
+                    ButtonMappingIDType MasterType;
+                    if (BankConverterParameter.TryGetMasterType(parameter, out MasterType) && SelectedButtonMapTypes.Contains(MasterType))
+                    {
+                        if (ButtonMapType == MasterType)
+                            return "Master";
+                        else
+                            return "Assigned";
+                    }
+                    // Reached when the parameter names no bank, including a null parameter or a
+                    // non-Master enum value, or when the bank's Master type is not in the selected list.
                     return "NotAssigned";
                 }
                 return Binding.DoNothing;
@@ -127,53 +112,25 @@
         /// <summary>
         /// Returns true when the selected bank-type list contains the Master type for the bank
         /// named by the parameter. This is the same membership test Value2Converter uses, without
-        /// the Master/Assigned split.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                if (Converters.IsValueValid(value))
-                {
-                    // If the value is not a List<ButtonMappingIDType>, this is null and the first
-                    // Contains call throws; the catch then returns Binding.DoNothing.
+        /// the Master/Assigned split, and it accepts the same bank names or Master types.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                if (Converters.IsValueValid(value))
+                {
+                    // If the value is not a List<ButtonMappingIDType>, this is null and the
+                    // Contains call throws for a recognised bank; the catch then returns
+                    // Binding.DoNothing.
                     List<ButtonMappingIDType> SelectedButtonMapTypes = value as List<ButtonMappingIDType>;
 
-                    switch ((string)parameter)
-                    {
-                        case "Aux":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterAux))
-                                return true;
-                            break;
-
-                        case "ME1":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME1))
-                                return true;
-                            break;
-
-                        case "ME2":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME2))
-                                return true;
-                            break;
-
-                        case "ME3":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME3))
-                                return true;
-                            break;
-
-                        case "ME4":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterME4))
-                                return true;
-                            break;
-
-                        case "MEPgmPst":
-                            if (SelectedButtonMapTypes.Contains(ButtonMappingIDType.MasterMEPgmPst))
-                                return true;
-                            break;
-                    }
-
-                    // An unknown parameter also ends here, so it shows as unchecked rather than
-                    // leaving the target untouched.
+                    ButtonMappingIDType MasterType;
+                    if (BankConverterParameter.TryGetMasterType(parameter, out MasterType) && SelectedButtonMapTypes.Contains(MasterType))
+                        return true;
+
+                    // An unknown parameter, name or non-Master enum value, also ends here, so it
+                    // shows as unchecked rather than leaving the target untouched.
                     return false;
                 }
                 return Binding.DoNothing;
